After start-up, the game cannot tell a profile read from storage from the placeholder profile used when nothing is stored, because Load's result is dropped. Let later code ask ProfileCtrl which of the two it holds, so placeholder values are not mistaken for user data.

When nothing is stored, Load still leaves a complete placeholder profile in Profile and reports the difference only through its return value. The program calls CProfileCtrl.Load() as a bare statement, so that answer is lost at once. Anything that reads CProfileCtrl.Profile later has only the field values to go on, and those are ambiguous. Clear sets tutorial_status to 1 and ban_status to 0, which a real user's profile can hold as well.

I want ProfileCtrl to remember the answer in a read-only property, HasStoredProfile. Comparing fields with the placeholder values, for instance invited_code with "invited_code", would tie readers to those constants and break whenever one of them changes. Putting the flag on CProfile is also wrong, because Save passes the whole Profile object to JsonMapper.ToJson and a public member there would end up in the stored JSON. A property on the controller leaves the stored format alone, and the bool results of Load and Save keep their meaning.

The flag has to follow every method that changes the situation. Clear sets it to false, since it installs the placeholders. Load sets it to true only after JsonMapper.ToObject has returned, so if parsing throws, the flag stays false alongside the placeholders that the preceding Clear put in place. Save sets it to true only when SaveString reports success, because from then on a stored profile exists; a failed save leaves the flag as it was. Saving the placeholders themselves therefore also counts as stored, which agrees with what the next Load would report. The flag does not promise that unsaved changes to Profile have reached storage.

Take a stored profile with tutorial_status 1 and, separately, empty storage. Today, Profile.tutorial_status reads 1 after Load in both cases, and nothing on the controller separates them. With the property, HasStoredProfile is true in the first case and false in the second. A test should pin down both cases, the return to false after Clear, and the change to true after a successful Save on a cleared controller.

@@ -49,6 +49,13 @@
 {
     public CProfile Profile = new CProfile();
 
+    /// <summary>
+    /// True once Profile has been loaded from or saved to storage. False before that and after
+    /// Clear, when Profile holds no user data. Kept here and not in CProfile so that it is not
+    /// written to the JSON.
+    /// </summary>
+    public bool HasStoredProfile { get; private set; }
+
     public ProfileCtrl() : base("CProfileCtrl")
     {
         versionCheckType = CheckType.BOOT_CHECK;
@@ -85,16 +92,24 @@
         Profile.tutorial_status         = 1;
         Profile.ban_status              = 0;
         Profile.MyCoordinate = new List<string>();
+        HasStoredProfile = false;
     }
 
     public override bool Save()
     {
-        return SaveString(JsonMapper.ToJson(Profile));
+        bool saved = SaveString(JsonMapper.ToJson(Profile));
+
+        if (saved)
+        {
+            HasStoredProfile = true;
+        }
+
+        return saved;
     }
 
     /// <summary>
     /// Returns false when nothing is stored, but the placeholder profile is still set, so Profile
-    /// is never left from a previous state.
+    /// is never left from a previous state. HasStoredProfile keeps the result for later readers.
     /// </summary>
     public override bool Load()
     {
@@ -104,6 +119,7 @@
         {
             Clear();
             Profile = JsonMapper.ToObject<CProfile>(data);
+            HasStoredProfile = true;
         }
         else
         {
